GuiFleetGroup presents its first garrison's empire as the empire of the whole group, and callers cannot tell when that is wrong. Add a read-only HasSingleEmpire property: true when every garrison shows that same empire, false when any differs or the group has no empire.

The Empire getter looks only at Garrisons[0] and says so in its comment: it assumes that the group shares one empire. It returns that garrison's real empire when the player owns it and its displayed empire otherwise. Nothing checks the assumption, so a list mixing owners is presented as belonging wholly to whichever empire comes first, and a caller has no sign of it.

I want the check to follow exactly the rule that Empire uses. Comparing the raw Empire of each garrison would be simpler but wrong: two garrisons with different real owners that both display a third empire look uniform to the player, and answering false would hint at something the display hides. So the choice between real and displayed empire moves into one private helper, which both the getter and the new property call, and the two cannot drift apart. I prefer a separate property to making Empire return null for mixed groups, because that would change what existing users of Empire get.

Take a list whose first garrison is the player's and whose second displays empire B. Today Empire gives the player empire and that is all a caller learns; afterwards Empire still gives the player empire, and HasSingleEmpire gives false. With two garrisons that both display B, Empire is B and HasSingleEmpire is true. A single garrison that shows an empire always gives true, since it is compared with itself.

When Empire is null, the property answers false before touching the list, so the path that ends in return null is safe. The result is worked out on each read, like Empire itself, so it follows the current contents of the list. GarrisonsLabelButton builds the group from its garrisons and reads TooltipClass, and neither is affected. Tests should pin down the mixed case in both orders, the case of different real owners with the same displayed empire, and the group without an empire.

@@ -29,13 +29,28 @@
             {
                 // Only the first garrison is looked at, on the assumption that the group shares
                 // one empire.
-                if (Garrisons[0].Empire == Gui.PlayerEmpire)
-                    return Garrisons[0].Empire;
-                else
-                    return Garrisons[0].DisplayedEmpire;
+                return GetShownEmpire(Garrisons[0]);
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// True when every garrison shows the same empire as the group, false when one differs or when
+    /// Empire is null.
+    /// </summary>
+    public bool HasSingleEmpire
+    {
+        get
+        {
+            Empire shownEmpire = this.Empire;
+            return shownEmpire != null && Garrisons.TrueForAll(garrison => GetShownEmpire(garrison) == shownEmpire);
+        }
+    }
+
+    private static Empire GetShownEmpire(Garrison garrison)
+    {
+        return garrison.Empire == Gui.PlayerEmpire ? garrison.Empire : garrison.DisplayedEmpire;
     }
 
     public override string Category
